Marshalling or unmarshalling an element-at-path argument record with something other than a SrvMemTelegram currently does nothing and reports nothing, so the caller carries on with a missing or empty record. Such a call should fail at once with an error saying what was expected and what was passed.

Both Marshal and Unmarshal take a plain Object and test whether it is a SrvMemTelegram. When it is not, they simply return. On the writing side, neither the tag nor any of the six values reaches a stream, yet the caller gets no sign of it. On the reading side the record keeps whatever it held before. The caller I know of builds a new ARG_BPElementAtPath, calls Unmarshal and then ResolveReferences on it, so a wrong argument would give it a blank record that looks like a real answer. The mistake would probably surface only later, as a null owner or path far from its cause.

I want the type test to stay where it is and its failing branch to throw an ArgumentException naming the parameter, the required type and the type actually received. Changing the parameter to SrvMemTelegram would catch this at compile time, but both methods are overrides, so their signatures are set by the base class. An InvalidCastException from a direct cast would also stop the call, but it would let null through to a later null dereference and would not say which record was involved. Each method gets its own wording, because knowing whether the write or the read went wrong is half the diagnosis.

Take Marshal("abc"): today it returns normally and nothing is written. Afterwards it throws, and the message contains "but got System.String." Take Unmarshal(null, srvctx): the pattern does not match null, so today it returns and leaves the record untouched. Afterwards it throws with "but got null.", since the type name is looked up null-safely. A real SrvMemTelegram passes the test exactly as before, and the tag, the values and their order on the stream do not change.

The header comment says both methods do nothing for other arguments, so it has to be corrected too. Any code that relies on the silent return would now see an exception; I think that is unlikely, but callers going through the base type still have to be checked. A test should pin down that both methods throw for null and for an unrelated object, that the message names the received type, and that a failed Unmarshal leaves existing values alone.

@@ -2,8 +2,9 @@
  * Carries the arguments for placing an element on a path as one telegram record: an owner
  * container, its sort position, an assignment kind, a color, the path and an animation setting.
  * Marshal writes an argument tag and then the six values. Unmarshal reads the same six back in the
- * identical order, so the two methods must be edited together. Both methods do nothing when handed
- * anything other than a SrvMemTelegram.
+ * identical order, so the two methods must be edited together. Both methods throw an
+ * ArgumentException when handed anything other than a SrvMemTelegram, before any value is written
+ * or read.
  */
 using System;
 using RenmeNia.API.srv.protocol;
@@ -40,8 +41,12 @@
         // Methods
         public override void Marshal(Object obj)
         {
+            // Returning silently here would leave the record out of the request unnoticed.
             if (!(obj is SrvMemTelegram ostrm))
-                return;
+                throw new ArgumentException(
+                    "ARG_BPElementAtPath can only be marshalled to a SrvMemTelegram, but got "
+                    + (obj?.GetType().FullName ?? "null") + ".",
+                    nameof(obj));
 
             // The tag goes on the stream before any field and is the one part of the record that
             // Unmarshal does not read back.
@@ -57,8 +62,12 @@
 
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
+            // Returning silently here would pass off an unfilled record as one that was read.
             if (!(obj is SrvMemTelegram istrm))
-                return;
+                throw new ArgumentException(
+                    "ARG_BPElementAtPath can only be unmarshalled from a SrvMemTelegram, but got "
+                    + (obj?.GetType().FullName ?? "null") + ".",
+                    nameof(obj));
 
             // Object references travel as ids and are read back as typed objects through srvctx,
             // here as an ELContainerAble and later as a BPPathAble.
